A PDF custom metadata container can only grow at one end and lose a resource by index or lose everything. Placing a resource at a chosen position, swapping one for another, or dropping several neighbours means every caller takes the list apart and rebuilds it, and a native failure halfway leaves it truncated. Please offer insertion of one or several resources at an index, replacement at an index, and removal of a contiguous range. Bad positions must be refused before anything changes, and a failed operation should put the earlier contents back. Existing calls must behave as they do now.

The container exposes its native list almost one to one. There is an Add for a single resource, an Add for an array that ends in CPdfCustomMetadataContainer_Add2, then RemoveAt and RemoveAll. Neither the array Add nor its native call takes a position: Add2 receives the container pointer, the pointers, a count and the exception structure. So the only place a resource can go is wherever the native side puts it, which is almost certainly the end.

That matters because the order of a metadata list can carry meaning. Callers already build containers named "Bag" and "Seq", and the second name suggests a sequence. With three resources A, B and C, a caller who wants X between A and B can call Add today and gets four entries with X last. To get X into second place they have to read B and C, remove them, add X and add B and C again, and handle each failure on the way themselves.

I want that dance written once, inside this class, because the class holds the pointer and already has the primitives. A native insert would be nicer, but I have no evidence that the library exports one, and declaring an import on a guess would compile and then fail at the first call. Everything here therefore rests on operations that are already in use: GetCount, GetAt, RemoveAt and Add2.

Insertion, replacement and range removal are the same operation with different numbers: take out some resources at an index and put others there. InsertAt removes none, ReplaceAt removes one and puts one in, and RemoveRange puts nothing in. So I write one private method, Splice, and let the three public shapes be one line each. Three separate implementations would mean three separate recoveries, and the recovery is the part that is easy to get wrong.

Splice works on the tail, meaning everything from the index to the end. It reads the tail, composes a new one from the inserted pointers plus the part of the old tail that survives, and hands that to RewriteTail, which removes entries from the last down to the index and appends the new ones in a single call. Removing backwards means no index shifts under the loop. Entries in front of the index are never touched.

For the example, inserting X at 1 in A, B, C gives a count of 3 and a tail of B and C. Nothing is removed, so two are kept, and the new tail is X, B, C. RewriteTail removes index 2, then index 1, and appends three pointers. The result is A, X, B, C, provided Add2 appends in array order, which is probable but worth pinning in a test.

RemoveRange could simply call RemoveAt in a loop, and that would cost fewer native calls when a long tail follows. I still send it through Splice. If the second of three removals fails, a plain loop leaves a hole, and restoring it needs the saved tail anyway. On A, B, C, removing two from index 1 gives an empty new tail, so RewriteTail removes indices 2 and 1 and skips the append because there is nothing to send.

Recovery hangs on RewriteTail asking GetCount afresh each time. If Add2 stores some of the pointers and then reports an error, the second run sees whatever is really there, clears it down to the index and appends the old tail. The original CIDRSException is then rethrown. If the restoring run fails too, its own exception escapes and the contents can't be promised; I say so in the comment, since no managed code can do better with a native side that refuses both.

Range checking happens before the tail is read. RemoveAt on an empty container already throws CIDRSException from the native side, but an index beyond the end has no single native call to judge it here, so Splice throws ArgumentOutOfRangeException itself. The comparison is uiRemoveCount > uiCount - uiIndex, evaluated only once uiIndex is known not to exceed uiCount. Adding index and count instead could wrap: 1 plus uint.MaxValue is 0, which would pass.

The boundary differs by operation and falls out of the same test. With three resources, inserting at 3 is allowed, since zero removed is not more than zero remaining, and it amounts to an append. Replacing at 3 is refused, because one is more than zero. Removing two from index 2 is refused as well, because only one remains. Inserting an empty array at a valid index, or removing zero, returns without rewriting anything.

Null needs a decision. The array form of Add throws NullReferenceException for a null array or element before any native call, and I keep that exactly by moving the pointer loop into GetNativePointers and leaving it otherwise alone. InsertAt and ReplaceAt use the same helper before Splice starts, so a null argument fails while the container is still whole. The single-resource InsertAt wraps its argument in an array and follows the same rule.

A tail entry can also come back from GetAt as null. I don't know that such an entry could be appended again, and finding out after it has been removed would lose it. Splice therefore throws InvalidOperationException during the reading phase, with the index in the message. It makes such a container harder to edit by position, but RemoveAt still works on it, and silently dropping an entry would be worse.

The wrappers that GetAt hands out have to live until the rewrite, including any restoration, is finished, because only their raw pointers go into the arrays. A finally block disposes them afterwards, also when reading stops halfway, hence the null check there. This relies on a handle from GetAt staying usable after its entry is removed. That is probably how the library counts references, but it still has to be checked against the real DLL.

Tests should read the resources back in order after inserting at the start, the middle and the end, replacing the last one, and removing a range that reaches the end and one that does not. They should check that inserting at 4 in a list of three throws ArgumentOutOfRangeException and leaves the count at 3, and that a null element leaves it there too. The present expectations, such as a count of 2 after adding an array of two, must hold unchanged, since the array Add still sends the same pointers and the same count.

@@ -1,7 +1,9 @@
 /*
  * Drives one native PDF custom metadata container in idrsc16.dll: Create builds it from a name,
- * Add, RemoveAt and RemoveAll change its resource list, GetCount, GetAt and GetContainerName read
- * it, and Destroy or Dispose free it. Each wrapper method passes m_classPointer as the first
+ * Add, InsertAt, ReplaceAt, RemoveAt, RemoveRange and RemoveAll change its resource list, GetCount,
+ * GetAt and GetContainerName read it, and Destroy or Dispose free it. InsertAt, ReplaceAt and
+ * RemoveRange have no native counterpart: they go through Splice, which rewrites the end of the
+ * list. Each method that makes a native call passes m_classPointer as the first
  * native argument and throws CIDRSException when the returned idrs_exception has a positive
  * ErrorCode; zero or negative codes count as success. m_isClassPointerFromCreate records ownership
  * and is set only by a successful Create or by the constructor argument, and Destroy frees the
@@ -105,22 +107,50 @@
 
 		internal void Add(CPdfCustomMetadataResource[] xPdfCustomMetadataResource)
 		{
-			idrs_exception exception = new idrs_exception();
-
-			// Copies each resource's pointer into a plain array sent with an explicit count, so
-			// three resources give three pointers and a count of 3; a null array or null element
-			// throws NullReferenceException before any native call.
+			AddNative(GetNativePointers(xPdfCustomMetadataResource));
+		}
+
+		private static IntPtr[] GetNativePointers(CPdfCustomMetadataResource[] xPdfCustomMetadataResource)
+		{
+			// Copies each resource's pointer into a plain array; a null array or null element
+			// throws NullReferenceException, so callers convert before any native call.
 			IntPtr[] xPdfCustomMetadataResource_native = new IntPtr[xPdfCustomMetadataResource.Length];
 			for (int i = 0; i < xPdfCustomMetadataResource.Length; i++)
 				xPdfCustomMetadataResource_native[i] = xPdfCustomMetadataResource[i].GetPointer();
-
-			CPdfCustomMetadataContainer_Add2(m_classPointer, xPdfCustomMetadataResource_native, (uint)xPdfCustomMetadataResource.Length, ref exception);
-
-
-			if (exception.ErrorCode > 0)
-			{
-			throw new CIDRSException(exception);
-			}
+			return xPdfCustomMetadataResource_native;
+		}
+
+		private void AddNative(IntPtr[] xPdfCustomMetadataResource_native)
+		{
+			idrs_exception exception = new idrs_exception();
+
+
+			// The array is sent with an explicit count, so three pointers go with a count of 3.
+			CPdfCustomMetadataContainer_Add2(m_classPointer, xPdfCustomMetadataResource_native, (uint)xPdfCustomMetadataResource_native.Length, ref exception);
+
+
+			if (exception.ErrorCode > 0)
+			{
+			throw new CIDRSException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a resource in front of the one at uiIndex; an index equal to the count appends.
+		/// Unlike Add, a null resource throws NullReferenceException.
+		/// </summary>
+		internal void InsertAt(uint uiIndex, CPdfCustomMetadataResource pPdfCustomMetadataResource)
+		{
+			InsertAt(uiIndex, new CPdfCustomMetadataResource[] { pPdfCustomMetadataResource });
+		}
+
+		/// <summary>
+		/// Inserts the resources, in array order, in front of the one at uiIndex; an index equal to
+		/// the count appends.
+		/// </summary>
+		internal void InsertAt(uint uiIndex, CPdfCustomMetadataResource[] xPdfCustomMetadataResource)
+		{
+			Splice(uiIndex, 0, GetNativePointers(xPdfCustomMetadataResource));
 		}
 
 		internal uint GetCount()
@@ -163,6 +193,14 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Puts a resource in the place of the one at uiIndex, which must exist.
+		/// </summary>
+		internal void ReplaceAt(uint uiIndex, CPdfCustomMetadataResource pPdfCustomMetadataResource)
+		{
+			Splice(uiIndex, 1, GetNativePointers(new CPdfCustomMetadataResource[] { pPdfCustomMetadataResource }));
+		}
+
 		internal void RemoveAt(uint uiIndex)
 		{
 			idrs_exception exception = new idrs_exception();
@@ -175,6 +213,14 @@
 			{
 			throw new CIDRSException(exception);
 			}
+		}
+
+		/// <summary>
+		/// Removes uiRemoveCount neighbouring resources, the first of them at uiIndex.
+		/// </summary>
+		internal void RemoveRange(uint uiIndex, uint uiRemoveCount)
+		{
+			Splice(uiIndex, uiRemoveCount, new IntPtr[0]);
 		}
 
 		internal void RemoveAll()
@@ -207,6 +253,68 @@
 			// string with GetBuffer, and disposes the wrapper as the using ends.
 			using (WGidrs_string retval = new WGidrs_string(retval_native, isFromCreate:true))
 			return retval.GetBuffer();
+		}
+
+		/// <summary>
+		/// Replaces uiRemoveCount resources starting at uiIndex with the given ones. When a native
+		/// call fails on the way, the earlier contents are put back and the failure is rethrown; if
+		/// putting them back fails as well, that second failure is thrown instead.
+		/// </summary>
+		private void Splice(uint uiIndex, uint uiRemoveCount, IntPtr[] xInserted_native)
+		{
+			uint uiCount = GetCount();
+			// Subtracting cannot wrap once uiIndex is known to be within the count.
+			if (uiIndex > uiCount || uiRemoveCount > uiCount - uiIndex)
+				throw new ArgumentOutOfRangeException(nameof(uiIndex), "The range does not lie within the container.");
+
+			if (uiRemoveCount == 0 && xInserted_native.Length == 0)
+				return;
+
+			// The wrappers keep the resources alive while they are out of the container.
+			CPdfCustomMetadataResource[] xTail = new CPdfCustomMetadataResource[uiCount - uiIndex];
+			try
+			{
+				for (uint i = 0; i < xTail.Length; i++)
+				{
+					xTail[i] = GetAt(uiIndex + i);
+					if (xTail[i] == null)
+						throw new InvalidOperationException("The resource at index " + (uiIndex + i) + " is empty and could not be put back.");
+				}
+
+				IntPtr[] xOldTail_native = GetNativePointers(xTail);
+				long lKept = xTail.Length - uiRemoveCount;
+				IntPtr[] xNewTail_native = new IntPtr[xInserted_native.Length + lKept];
+				Array.Copy(xInserted_native, xNewTail_native, xInserted_native.Length);
+				Array.Copy(xOldTail_native, uiRemoveCount, xNewTail_native, xInserted_native.Length, lKept);
+
+				try
+				{
+					RewriteTail(uiIndex, xNewTail_native);
+				}
+				catch (CIDRSException)
+				{
+					RewriteTail(uiIndex, xOldTail_native);
+					throw;
+				}
+			}
+			finally
+			{
+				foreach (CPdfCustomMetadataResource resource in xTail)
+				{
+					if (resource != null)
+						resource.Dispose();
+				}
+			}
+		}
+
+		private void RewriteTail(uint uiIndex, IntPtr[] xTail_native)
+		{
+			// The count is read afresh, so resources left by a half-finished attempt go too.
+			for (uint i = GetCount(); i > uiIndex; i--)
+				RemoveAt(i - 1);
+
+			if (xTail_native.Length > 0)
+				AddNative(xTail_native);
 		}
 
 		internal WGPdfCustomMetadataContainer()
